The leg-refusal checks in the new-expense form tests leave gaps. A missing fare and a missing mode are tried, but not a missing distance. A distance that is not a number is tried, but not a fare, even though the refusal message names both. The test should try every leg field empty and each figure as non-numeric text, so a regression in any one of those checks is caught.

The refusal test adds three bad legs before anything else. The first has an empty fare and the second a null mode, and both expect "All fields are mandatory". The third has "40 km" as its distance and expects "Enter valid distance and fare". The comment above them says a leg needs mode, distance and fare, and that distance and fare must be numbers. Two of the five rules that comment states are never exercised: an empty distance, and a fare that is not a number. If the form stopped checking either one, this test would still pass. That gap is what I want to close.

The fix is two more AddLeg calls in the same style. One is ("Bus", "", "80"), expecting "All fields are mandatory". The other is ("Bus", "40", "80 rs"), expecting "Enter valid distance and fare". I keep each field empty case next to the others and each non-numeric case next to the distance one, so the block reads as a matrix of the three fields. I considered a separate test method, but it would have to sign in, open the list and open the form again just to make two calls. These cases belong with the other leg refusals, and the later "Assert.Null(form.AddedModeofTransportList)" covers them too, because no attempt should add a leg.

The cost is the alert counting. NextAlert expects the running count, one per expected alert, in order. Adding two alerts early in the test shifts every later number. The empty-distance case becomes alert 3 and the distance-as-text case moves to 4. The new fare-as-text case is 5. The later refusals move as well: "Minimum one expense is required" goes from 4 to 6, "Already added" from 5 to 7, "Please mention reason" from 6 to 8, and "Please select date" from 7 to 9. No check is dropped or loosened. The messages and their order stay as they are, only shifted by two. The comment's "None of the three attempts" becomes five, and it now says which fields are tried empty and which as text.

Take ("Bus", "", "80") as an example. Today that input never reaches the form in this test. With the change, it must raise alert 3 with "All fields are mandatory", and the list must stay null. For ("Bus", "40", "80 rs"), the test will require alert 5 to read "Enter valid distance and fare". If fare parsing were ever dropped, that alert would not appear and the wait in NextAlert would fail. Worse, a leg would be added and the null check would fail.

One point rests on inference. The form probably checks for empty fields before it parses numbers, since an empty fare gives the mandatory message rather than the numeric one. So an empty distance should give the mandatory message too. The rest of the test is untouched: the store still ends at five expenses and the form stays current.

@@ -104,34 +104,39 @@
                 var form = await AppRun.ExpenseForm(() => run.CurrentPage as ExpensesPage);
 
                 // A leg needs mode, distance and fare, and the distance and fare must be numbers.
-                // None of the three attempts is added, so the added list stays null.
+                // Each of the three fields is tried empty, and each figure is tried as text that
+                // is not a number. None of the five attempts is added, so the added list stays null.
                 AppRun.AddLeg(form, "Bus", "40", "");
                 Assert.Equal("All fields are mandatory", await NextAlert(1));
                 AppRun.AddLeg(form, null, "40", "80");
                 Assert.Equal("All fields are mandatory", await NextAlert(2));
+                AppRun.AddLeg(form, "Bus", "", "80");
+                Assert.Equal("All fields are mandatory", await NextAlert(3));
                 AppRun.AddLeg(form, "Bus", "40 km", "80");
-                Assert.Equal("Enter valid distance and fare", await NextAlert(3));
+                Assert.Equal("Enter valid distance and fare", await NextAlert(4));
+                AppRun.AddLeg(form, "Bus", "40", "80 rs");
+                Assert.Equal("Enter valid distance and fare", await NextAlert(5));
                 Assert.Null(form.AddedModeofTransportList);
 
                 form.ReasonTitle = "Satara depot trip";
                 form.SubmitExpensesCommand.Execute(null);
                 // A reason alone is not enough: with no leg added, the submit is refused.
-                Assert.Equal("Minimum one expense is required", await NextAlert(4));
+                Assert.Equal("Minimum one expense is required", await NextAlert(6));
 
                 AppRun.AddLeg(form, "Bus", "40", "80");
                 // A second leg with a mode already listed is refused whatever its figures, which
                 // leaves one leg.
                 AppRun.AddLeg(form, "Bus", "10", "20");
-                Assert.Equal("Already added", await NextAlert(5));
+                Assert.Equal("Already added", await NextAlert(7));
                 Assert.Single(form.AddedModeofTransportList);
 
                 form.ReasonTitle = "";
                 form.SubmitExpensesCommand.Execute(null);
-                Assert.Equal("Please mention reason", await NextAlert(6));
+                Assert.Equal("Please mention reason", await NextAlert(8));
                 form.ReasonTitle = "Satara depot trip";
                 form.Date = null;
                 form.SubmitExpensesCommand.Execute(null);
-                Assert.Equal("Please select date", await NextAlert(7));
+                Assert.Equal("Please select date", await NextAlert(9));
 
                 // Each refusal keeps the form open and sends nothing, so the store stays at five
                 // expenses.
